Recorded sessions can be exported two ways, and only the JSON export includes the per-metric summary (minimum, maximum, average and when the peak happened). People who work in spreadsheets get only the raw sample rows from CSV and have to rebuild those figures themselves. They may get different numbers than the app computes. CSV users need the same summary the JSON export carries, as its own small CSV table. Its numbers and timestamps should be written the same culture-independent way as the sample CSV. The existing sample CSV and JSON output must not change.

Today the class offers two exports. `WriteCsv` writes one invariant-culture row per `MetricSample` under a fixed header. `WriteJson` bundles session metadata, the result of `SessionStatistics.Compute(samples)` projected to kind/min/max/average/peakAt, and the raw samples. The class summary says it openly: the JSON export adds Min/Max/Average/PeakAt statistics the CSV doesn't have. So the statistics the app computes are only available to someone who can read JSON. A CSV user who wants "peak CPU and when" has to recompute it, and a hand-made average over a column will not necessarily match what `SessionStatistics` produces.

I don't want to bolt the statistics onto the existing sample CSV. That file has one header and seventeen columns per row. Appending a second block with different columns would break every tool that reads it as a single table, and its format is something saved exports and scripts probably already rely on. I also don't want a flag that changes `WriteCsv`'s shape. So the statistics get their own writer, `WriteStatsCsv`, which produces a separate small table with the header `kind,min,max,average,peak_at_utc`. It takes `IReadOnlyList<MetricSample>` because that is what `SessionStatistics.Compute` is already called with in `WriteJson`. The view model that calls both exports passes the result of `_store.GetSamples(...)` to `WriteJson`, so the same value will fit the new method. Wiring it into the UI is a separate step outside this class.

The rows should mirror the JSON projection exactly. `Kind` is written with `ToString()`, the enum name, the same way the JSON stats are flattened so the kind is not a number. Enum names contain no commas, so no quoting is needed. The row builder is reused per row like in `WriteCsv`.

I don't want to tie the formatting to the exact numeric types of `Min`, `Max` and `Average`. They are probably doubles, but a count-like statistic could be integral. So a small `FormatStat(object)` helper uses composite formatting with `{0:0.###}` and the invariant culture. That works for any numeric type and matches the `0.###` precision `WriteCsv` already uses for CPU and GPU percentages. The one special case is a non-finite double or float. An average over a metric that never had a value can plausibly come out NaN. In JSON, the named-literal option makes that legal. In CSV, invariant formatting would write the bare word "NaN" or "Infinity", which spreadsheets read as text. `WriteCsv` already leaves FPS empty when it is NaN, so the stats table does the same and writes an empty cell.

`PeakAt` is probably the timestamp of the peak sample. It should be written in the same shape as `timestamp_utc` in the sample CSV so the two files can be joined on it. To keep that from drifting, the format string `yyyy-MM-ddTHH:mm:ss.fffZ` moves into a `TimestampFormat` constant. `WriteCsv` uses the constant, so its output is character-for-character what it was. The stats writer formats `PeakAt` through `string.Format(inv, "{0:" + TimestampFormat + "}", ...)`. Composite formatting treats everything after the first colon up to the brace as the format, so the colons inside it are fine. It also means a null `PeakAt`, if the type is nullable, becomes an empty cell instead of failing.

Some examples. Suppose a CPU statistic has min 1.5, max 87.23456, average 40.0004 and a peak at 2024-03-01 12:00:05.250 UTC. The new row is `Cpu,1.5,87.235,40,2024-03-01T12:00:05.250Z`, assuming the kind is named `Cpu`. Today no CSV row exists for it at all. Suppose an FPS statistic's min, max and average are all NaN and its peak time is null. The row is the kind followed by four empty cells. In JSON that same entry keeps writing `"NaN"` as before.

The class summary becomes false once CSV users can get the statistics, so I rewrite it. It should say that the sample CSV stays raw rows only and that the same statistics are available as their own CSV. The comment on the Z suffix in `WriteCsv` still holds, because the format is unchanged. It just lives in a constant now, and the new doc comment on `WriteStatsCsv` states the UTC assumption again for `peak_at_utc`.

Edge cases: an empty sample list yields whatever `SessionStatistics.Compute` yields for it, probably no rows or rows of empty cells, and the header is always written either way. Culture is pinned in both `FormatStat` and the timestamp call, so a machine with a comma decimal separator cannot split columns. `WriteCsv` and `WriteJson` keep their signatures and output, so both existing export paths behave exactly as before.

A test should pin down the header text, that the row count and order match `SessionStatistics.Compute`, and that min/max/average and peak time equal the JSON `stats` entries for the same samples. It should run under a non-invariant current culture, such as one using comma decimals, to prove the output does not change. It should also check that NaN and infinite values, and a missing peak, come out as empty cells. A regression test on `WriteCsv` for a fixed sample should confirm the timestamp text is unchanged after the format moves into the constant.

@@ -10,14 +10,20 @@
 namespace Ralrorex.Monitor.Core.Sessions;
 
 /// <summary>
-/// Pure, unit-testable export formatting for recorded sessions. JSON export adds
-/// Min/Max/Average/PeakAt statistics the CSV doesn't have.
+/// Pure, unit-testable export formatting for recorded sessions. The sample CSV carries raw rows
+/// only; the Min/Max/Average/PeakAt statistics embedded in the JSON export are also available
+/// as a separate statistics CSV.
 /// </summary>
 public static class SessionExport
 {
     private const string CsvHeader =
         "timestamp_utc,cpu_percent,ram_private_ws_bytes,ram_private_bytes,ram_working_set_bytes," +
         "disk_read_bps,disk_write_bps,gpu_percent,vram_dedicated_bytes,vram_shared_bytes,net_down_bps,net_up_bps,net_loopback_bps,handles,threads,processes,fps";
+
+    private const string StatsCsvHeader = "kind,min,max,average,peak_at_utc";
+
+    // Shared by both CSV exports so timestamp_utc and peak_at_utc can be joined on.
+    private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
     /// <summary>One row per sample; network and FPS columns stay empty when the sample has no such value.</summary>
     public static void WriteCsv(TextWriter writer, IEnumerable<MetricSample> samples)
@@ -32,7 +38,7 @@
             row.Clear();
             // The Z suffix is a literal; the timestamp is assumed to already be UTC, per the
             // header's timestamp_utc.
-            row.Append(s.Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", inv)).Append(',')
+            row.Append(s.Timestamp.ToString(TimestampFormat, inv)).Append(',')
                .Append(s.CpuPercent.ToString("0.###", inv)).Append(',')
                .Append(s.PrivateWorkingSet.ToString(inv)).Append(',')
                .Append(s.PrivateBytes.ToString(inv)).Append(',')
@@ -53,6 +59,36 @@
             writer.WriteLine(row);
         }
     }
+
+    /// <summary>
+    /// One row per statistic, in the order SessionStatistics yields them, with the same
+    /// Min/Max/Average/PeakAt values the JSON export carries. A NaN or infinite value and a missing
+    /// peak time become empty cells, as missing FPS does in the sample CSV. PeakAt is assumed UTC.
+    /// </summary>
+    public static void WriteStatsCsv(TextWriter writer, IReadOnlyList<MetricSample> samples)
+    {
+        writer.WriteLine(StatsCsvHeader);
+        var inv = CultureInfo.InvariantCulture;
+        var row = new StringBuilder(128);
+        foreach (var s in SessionStatistics.Compute(samples))
+        {
+            row.Clear();
+            // Composite formatting writes a null PeakAt as an empty cell.
+            row.Append(s.Kind.ToString()).Append(',')
+               .Append(FormatStat(s.Min)).Append(',')
+               .Append(FormatStat(s.Max)).Append(',')
+               .Append(FormatStat(s.Average)).Append(',')
+               .Append(string.Format(inv, "{0:" + TimestampFormat + "}", s.PeakAt));
+            writer.WriteLine(row);
+        }
+    }
+
+    // Boxing keeps this independent of the numeric type a statistic uses; non-finite values would
+    // otherwise be written as "NaN"/"Infinity" text that spreadsheets do not read as numbers.
+    private static string FormatStat(object value) =>
+        (value is double d && !double.IsFinite(d)) || (value is float f && !float.IsFinite(f))
+            ? ""
+            : string.Format(CultureInfo.InvariantCulture, "{0:0.###}", value);
 
     /// <summary>{ meta: { id, target, startedUtc, endedUtc }, stats: [{ kind, min, max, average, peakAt }], samples: [...] } — camelCase, indented.</summary>
     public static void WriteJson(Stream stream, SessionInfo session, IReadOnlyList<MetricSample> samples)
